Choosing an option in the archived tally menu twice in quick succession carries it out twice. While the menu is still closing, a second tap is accepted: it asks for another back navigation, and options that notify the previous page send their message again. Tapping two different options runs both. That can take the user back too far or start two new versions from one intention.

Only the first choice should count. Until it has finished, the menu options should be unavailable and further choices ignored. If the choice fails, the menu must be usable again.

The menu turns a tap into a back navigation, and that navigation is asynchronous. ActionBar awaits GoBackAsync, so control returns to the UI thread while the menu is still on screen. Nothing in ActionBar records that a choice is already being carried out, so a second tap in that window enters the method afresh and goes through the same switch again.

The command looks as if it covers this, because its predicate is !IsBusy. But ActionBar never sets IsBusy, neither before the await nor after it. Unless some other code happens to raise that flag at the right moment, the predicate answers true for the second tap just as it did for the first. The check is there, but it has no connection to the work it should be protecting.

There is a second weakness in the same property. MenuOptionsBarCommand is expression-bodied, so every read builds a new Command<string>. A control that is bound to the menu holds the instance it got from its own read. Even if ActionBar wanted to announce that the options are unavailable, calling ChangeCanExecute on a fresh read would reach an object nobody listens to.

Take two quick taps on the option whose action is "NewVersion". Under the present lines the first call starts GoBackAsync and yields, then the second call starts GoBackAsync again. When each await completes, each call sends "CreateNewVersion". That is two back navigations requested and two messages sent for one intended choice. ArchivedTalliesPageViewModel subscribes to messages from this view model, so the second message probably starts a second new version, and the second navigation probably closes the page underneath the menu.

With the new lines the same two taps behave differently. The first call finds OptionRunning false, sets it to true and starts going back. For the second tap the command's predicate is false, and if ActionBar is entered anyway it returns at once. One GoBackAsync is requested and "CreateNewVersion" is sent once.

Mixed taps matter as much as repeated ones. Today "EditTally" followed by "NewVersion" asks for a navigation carrying the EditTally parameter, then for a second plain one, and then sends the message. The previous page could be told to enter edit mode and to create a version together. So the guard has to belong to the menu as a whole, not to each action string: the first choice wins, whatever the second one is.

The obvious alternative is to set IsBusy inside ActionBar, since the predicate already reads it. I prefer not to. IsBusy is inherited, and other code may tie a spinner or other behaviour to it; I would have to check that before giving it a new meaning here. It would also make ActionBar clear a flag that something else may have raised. A private OptionRunning states exactly one fact, and the predicate can require both that IsBusy is false and that no option is running.

Another option is to leave the command alone and only return early from ActionBar. That would stop the duplicates, but the controls would still claim to be available while ignoring the user. Keeping one command instance and raising ChangeCanExecute when OptionRunning changes lets bound controls reflect the real state. I still want the early return in ActionBar as well, because the method is public and Command<string>.Execute does not consult the predicate on its own.

The single instance is created in the constructor, ahead of InitializeComponents, and exposed through a get-only property. The property keeps its name and its type, so a binding to it or a read of it works as before. The one difference is that repeated reads now return the same object, which is precisely what makes the change notification useful. The constructor signature stays as it is, so the navigation registration of this view model in App is unaffected.

Releasing the guard needs care. If GoBackAsync throws, the menu may still be on screen, and a flag left at true would leave the user facing a menu where nothing responds. So the switch goes inside a try with a finally that sets OptionRunning back to false. I do not add a catch: an exception leaves ActionBar as it does today, and only the guard is cleaned up.

I also considered never releasing it after a success, on the grounds that a menu is used once. Always releasing is simpler and safe. The message is sent in the same continuation that follows the await, with no further await between the two, so no tap can slip in before the send. By the time the finally runs, the awaited navigation has completed, so the menu has normally been dismissed. A navigation that ends without throwing but leaves the page in place also gets a usable menu back.

An action string that matches no case still does nothing visible. It sets the guard, falls through the switch and clears it again without ever awaiting, so the next choice is accepted normally. The order inside each case is unchanged too: the message options go back first and send afterwards, and the parameter options hand their value to GoBackAsync. The strings themselves stay as they are, since the previous page depends on them.

Threading stays simple. Taps arrive on the UI thread, and the continuation after the await should resume there because nothing asks it to do otherwise. A plain bool is therefore enough, and a lock or semaphore would only add something to get wrong. The setter returns early when the value does not change, in the same way as the other properties, so ChangeCanExecute is raised once on entry and once on exit.

A test should use a fake navigation service whose GoBackAsync returns a task the test completes by hand. Calling ActionBar with "NewVersion" twice before completion should give one navigation request and, after completion, one message. "EditTally" followed by "NewVersion" should give one navigation carrying EditTally and no message. MenuOptionsBarCommand.CanExecute should be false while the task is pending and true afterwards, CanExecuteChanged should fire on the instance read beforehand, and the guard should also be released after a navigation that faults. That last case needs a synchronization context that captures the exception, because ActionBar is async void.

@@ -3,7 +3,9 @@
  * The constructor reads the tally currently held in TallyPageViewModel.Tally, so that tally must
  * already be set when this view model is created. Default visibility is applied first and then
  * adjusted by tally type. ActionBar goes back and then either passes parameters to the previous
- * page or sends a MessagingCenter message from this instance.
+ * page or sends a MessagingCenter message from this instance. Only one choice is carried out at a
+ * time: until the back navigation of the first one has ended, any further choice is ignored, so
+ * that quick taps cannot go back twice or send a message twice.
  */
 using PipeTracer.Globalization;
 using PipeTracer.Interfaces;
@@ -21,10 +23,11 @@
         private const string STANDS_DEFAULT = "2";
 
         /// <summary>
-        /// Each read builds a new command, and it can execute only while IsBusy is false.
-        /// </summary>
-        public Command<string> MenuOptionsBarCommand => new Command<string>((string action) => { ActionBar(action); },
-           (string action) => !IsBusy);
+        /// Carries out the chosen option. Every read returns the same command, so that the controls
+        /// bound to it are told when it becomes available or unavailable. It can execute only while
+        /// IsBusy is false and no earlier choice is still being carried out.
+        /// </summary>
+        public Command<string> MenuOptionsBarCommand { get; }
 
         private string editTallyLabel;
         public string EditTallyLabel
@@ -85,6 +88,24 @@
                     return;
                 menuNewVersionVisible = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private bool _optionRunning;
+        /// <summary>
+        /// True from the moment an option is chosen until its navigation and message are done.
+        /// It is kept apart from IsBusy, which may be raised and cleared for other reasons.
+        /// </summary>
+        private bool OptionRunning
+        {
+            get => _optionRunning;
+            set
+            {
+                if (_optionRunning == value)
+                    return;
+                _optionRunning = value;
+                // The command's availability depends on this value, so bound controls have to ask again.
+                MenuOptionsBarCommand.ChangeCanExecute();
             }
         }
 
@@ -102,6 +123,9 @@
         public MenuOptionsArchivedTalliesPageViewModel(INavigationService navigationService, IStyleManager styleManager) : base(navigationService, styleManager)
         {
             _navigationService = navigationService;
+            // One instance for the life of the view model: OptionRunning notifies through it.
+            MenuOptionsBarCommand = new Command<string>((string action) => { ActionBar(action); },
+               (string action) => !IsBusy && !OptionRunning);
             InitializeComponents();
         }
 
@@ -180,37 +204,53 @@
         }
 
         /// <summary>
-        /// Action that invokes the respective method when pressing on some option
+        /// Action that invokes the respective method when pressing on some option. A call made while
+        /// an earlier choice is still being carried out is ignored, whichever option it asks for.
         /// </summary>
         public async void ActionBar(string action)
         {
-            NavigationParameters parameters = new NavigationParameters();
-            switch (action)
-            {
-                case "NewVersion":
-                    // The message is sent only after the back navigation has finished, so it goes
-                    // out once this menu has been dismissed.
-                    await _navigationService.GoBackAsync();
-                    MessagingCenter.Send<MenuOptionsArchivedTalliesPageViewModel>(this, "CreateNewVersion");
-                    break;
-                case "EditTally":
-                    // Add the parameter indicating to go to edit mode
-                    parameters.Add("EditTally", true);
-                    // Unlike the message-based options, editing is passed as a navigation
-                    // parameter, so the previous page has to read "EditTally" when it is navigated
-                    // back to.
-                    await _navigationService.GoBackAsync(parameters);
-                    break;
-                case "SendWellView":
-                    await _navigationService.GoBackAsync();
-                    Xamarin.Forms.MessagingCenter.Send<MenuOptionsArchivedTalliesPageViewModel>(this, "SendWellView");
-                    break;
-                case "CreateNewRunningTally":
-                    // Add the parameter indicating that it should initialize for a Running Tally
-                    parameters.Add("CreateNewRunningTally", true);
-                    // Any action string not listed here does nothing, and no navigation happens.
-                    await _navigationService.GoBackAsync(parameters);
-                    break;
+            // The menu stays on screen while the back navigation is running, so a second tap can
+            // still arrive here. The first choice wins.
+            if (OptionRunning)
+                return;
+
+            OptionRunning = true;
+            try
+            {
+                NavigationParameters parameters = new NavigationParameters();
+                switch (action)
+                {
+                    case "NewVersion":
+                        // The message is sent only after the back navigation has finished, so it goes
+                        // out once this menu has been dismissed.
+                        await _navigationService.GoBackAsync();
+                        MessagingCenter.Send<MenuOptionsArchivedTalliesPageViewModel>(this, "CreateNewVersion");
+                        break;
+                    case "EditTally":
+                        // Add the parameter indicating to go to edit mode
+                        parameters.Add("EditTally", true);
+                        // Unlike the message-based options, editing is passed as a navigation
+                        // parameter, so the previous page has to read "EditTally" when it is navigated
+                        // back to.
+                        await _navigationService.GoBackAsync(parameters);
+                        break;
+                    case "SendWellView":
+                        await _navigationService.GoBackAsync();
+                        Xamarin.Forms.MessagingCenter.Send<MenuOptionsArchivedTalliesPageViewModel>(this, "SendWellView");
+                        break;
+                    case "CreateNewRunningTally":
+                        // Add the parameter indicating that it should initialize for a Running Tally
+                        parameters.Add("CreateNewRunningTally", true);
+                        // Any action string not listed here does nothing, and no navigation happens.
+                        await _navigationService.GoBackAsync(parameters);
+                        break;
+                }
+            }
+            finally
+            {
+                // Released on failure too: if going back did not work, the menu is still open and
+                // the user has to be able to choose again.
+                OptionRunning = false;
             }
         }
     }
